The tint colour helpers do not agree on which renderers count. Reading the "first" tint colour stops at the first renderer of any kind, even when its material has no _TintColor property. The result is then a meaningless zero colour instead of the tint of a renderer further down that really has one. Bullets save this value and later restore it, so a bullet whose root renderer is untinted ends up painting its tinted children black. Reads and writes should consider only renderers whose material actually declares _TintColor, so that a saved colour round-trips.

The colour side of this factory has two halves. SetGameObjectColorRecursive and SetBulletColorRecursive walk a hierarchy and call material.SetColor("_TintColor", ...) on every renderer they meet. GetGameObjectFirstColor and GetBulletFirstColor are meant to read back the colour the setters would change, and they return black when nothing is found. A bullet uses the pair as a save and restore: it stores GetBulletFirstColor(this) as _originalColor, tints itself with SetBulletColorRecursive(this, _color), and later calls SetBulletColorRecursive(this, _originalColor) to undo that.

The readers decide what is "first" by whether a renderer exists at all. GetGameObjectFirstColor returns go.renderer.material.GetColor("_TintColor") as soon as go.renderer is non-null. Otherwise it asks HasRendererRecursive for each child in turn and recurses into the first child whose subtree has any renderer. GetBulletFirstColor does the same starting from _bulletRenderer and _bulletTransform. The existence of a renderer says nothing about whether its shader has a _TintColor property. The setters' own comment admits that a shader without the property is left visually unchanged, which means such a renderer is not part of what the setters actually affect.

So the reader can choose a renderer that the writer effectively ignores. Asking a material for a colour property it does not declare gives no real value. In practice it probably comes back as a zero colour, and probably with a logged error. Take a bullet whose root mesh uses a plain shader and whose child effect uses a shader with _TintColor set to (0.5, 0.5, 0.5, 0.5). Today GetBulletFirstColor sees a non-null _bulletRenderer and returns the zero colour from it. The bullet saves that, and the restore call writes it onto the child, which goes black. A second case needs no tinted root at all. Suppose a root has no renderer, its first child has an untinted renderer, and its second child is tinted. HasRendererRecursive accepts the first child, GetGameObjectFirstColor(child) reads its missing property, and the tinted second child is never consulted.

The fix is to define "tinted renderer" once and use that definition on both sides. I want a small private predicate that is true only when the renderer is non-null, has a material, and that material reports HasProperty("_TintColor"). The check should use sharedMaterial rather than material. Reading renderer.material gives the renderer its own material instance, and a renderer we are about to skip should not pay that cost or lose batching for nothing. The actual SetColor and GetColor calls keep going through renderer.material, exactly as now. The instancing behaviour for renderers that are really tinted does not change, and neither does the fact that the colour lives on the instance.

For the readers, I could keep HasRendererRecursive and give it a tint-aware twin, then keep the "check the subtree, then recurse" shape. That walks each winning subtree twice and still splits the decision over two functions that have to stay in step. A single helper is simpler. It walks a GameObject in pre-order and reports, through a bool and an out colour, the first tinted renderer it finds. Found and not found stay distinct inside the walk, so a subtree with nothing tinted is simply passed over rather than turned into black. HasRendererRecursive is private and only these two readers use it, so the new helper can replace it.

GetGameObjectFirstColor keeps its outer shape. The null check returns black, the object's own renderer is tested before the try block, and the child loop stays inside the try with its Debug.LogError. The only difference is that both tests now ask whether the renderer is tinted, and the loop calls the new helper for each child and returns the colour of the first one that reports a hit. GetBulletFirstColor mirrors this with _bulletRenderer at the top and _bulletTransform's children in the loop, so the bullet path and the GameObject path cannot drift apart again.

The setters change only in their root test. SetGameObjectColorRecursive and SetBulletColorRecursive switch from a plain non-null check to the same predicate. Visually nothing differs, because SetColor on a material without the property already did nothing. What changes is that an untinted renderer no longer gets a private material instance just to receive a colour it cannot show. This also makes the set the writers touch and the set the readers search identical, which is the point of the task. The recursion, the try and catch around the child loop, and the early return on a null go or a null _bulletGO stay as they are.

Now the two examples under the new lines. For the bullet with the plain root mesh, the predicate rejects _bulletRenderer. The loop reaches the child, whose material has _TintColor, and returns (0.5, 0.5, 0.5, 0.5). The bullet saves that value and restoring it puts the child back exactly as it was. In the second example the first child fails the predicate and has no children, so the helper reports nothing. The second child passes, and its tint is returned instead of the zero colour.

Some edge cases. A renderer whose sharedMaterial is null is treated as untinted. That is safer than today, where the reader would call GetColor through a material it may not have. A hierarchy with no tinted renderer anywhere still ends in Color.black from both public readers, so the documented "black means nothing found" contract holds. The only difference is that black is no longer returned in cases where a tinted renderer exists. When the root itself is tinted, nothing changes: the root's colour wins before any child is looked at, as before.

Exception behaviour should stay as it is. Today an exception inside a child's subtree ends in black either way: one thrown inside the nested GetGameObjectFirstColor call's child loop is caught there and the outer loop returns that black, while one from HasRendererRecursive or from the child's own renderer read reaches the outer catch. With the helper, the same exception travels up to the outer catch, is logged, and the method returns black. The result is the same and later siblings are still not searched. The root renderer read stays outside the try in both readers, as it is now.

Traversal order is unchanged: children in index order, depth-first, parent before children. That order matters because "first" is an observable choice when several renderers are tinted differently. Callers that pass bullets or ship objects with a tinted root get exactly the value they get today.

Comments need attention, because some now say the wrong thing. The file header should mention that the tint helpers only consider renderers whose material declares _TintColor. The setter comment about untinted shaders being left unchanged becomes a comment that they are skipped. The reader comment that "the first child whose subtree holds a renderer supplies the colour" must say tinted renderer instead. GetBulletFirstColor's "no renderer was found" becomes "no tinted renderer".

A test should pin the round trip. Build a root with an untinted renderer and a tinted child, read the first colour, tint the hierarchy red, then restore the saved colour, and check that the child's _TintColor matches its starting value rather than black. A second case should put an untinted renderer before a tinted sibling and expect the sibling's colour. A third should check that a hierarchy with no tinted renderer still yields black, and that the setter does not give an untinted renderer its own material instance.

@@ -1,7 +1,8 @@
 /*
  * Creates scene objects from prefabs, resource paths or empty, and parents each under an optional
  * target. Static helpers walk a transform hierarchy depth-first to toggle renderers, collect
- * renderers, set a material float or tint colour, or read back the first tint colour. The Bullet
+ * renderers, set a material float or tint colour, or read back the first tint colour. The tint
+ * helpers only consider renderers whose material declares _TintColor. The Bullet
  * variants start from the bullet's cached GameObject, renderer and transform. The instance methods
  * share only the parent target, which affects only objects created after it is set; the static
  * walkers keep no state.
@@ -161,9 +162,10 @@
             {
                 return;
             }
-            if (go.renderer != null)
-            {
-                // A shader without a _TintColor property is left visually unchanged.
+            // A renderer whose material has no _TintColor property is skipped, so no material
+            // instance is created for a colour that could not show.
+            if (HasTintColor(go.renderer))
+            {
                 go.renderer.material.SetColor("_TintColor", color);
             }
             try
@@ -185,12 +187,13 @@
         public static void SetBulletColorRecursive(Bullet bulletGo, Color color)
         {
             // Only _bulletGO is null-checked. The renderer and transform come from the bullet's
-            // own fields, and the children are coloured with the GameObject walker.
+            // own fields, and the children are coloured with the GameObject walker. As there, a
+            // renderer without _TintColor is skipped.
             if (bulletGo._bulletGO == null)
             {
                 return;
             }
-            if (bulletGo._bulletRenderer != null)
+            if (HasTintColor(bulletGo._bulletRenderer))
             {
                 bulletGo._bulletRenderer.material.SetColor("_TintColor", color);
             }
@@ -214,9 +217,10 @@
             {
                 return Color.black;
             }
-            // An object's own renderer wins; otherwise children are searched in order and the first
-            // child whose subtree holds a renderer supplies the colour.
-            if (go.renderer != null)
+            // An object's own tinted renderer wins; otherwise children are searched in order and
+            // the first renderer in pre-order whose material has _TintColor supplies the colour.
+            // This is the same set of renderers the colour setters change.
+            if (HasTintColor(go.renderer))
             {
                 var color = go.renderer.material.GetColor("_TintColor");
                 return color;
@@ -226,10 +230,10 @@
                 var children = go.transform.childCount;
                 for (int i = 0; i < children; i++)
                 {
-                    var child = go.transform.GetChild(i).gameObject;
-                    if (HasRendererRecursive(child))
+                    Color color;
+                    if (TryGetFirstTintColor(go.transform.GetChild(i).gameObject, out color))
                     {
-                        return GetGameObjectFirstColor(child);
+                        return color;
                     }
                 }
             }
@@ -240,31 +244,51 @@
             return Color.black;
         }
 
-        private static bool HasRendererRecursive(GameObject go)
-        {
-            if (go.renderer != null)
-            {
+        /// <summary>
+        /// True when the renderer's material declares _TintColor. The shared material is checked so
+        /// that a renderer which is skipped does not get its own material instance.
+        /// </summary>
+        private static bool HasTintColor(Renderer renderer)
+        {
+            if (renderer == null)
+            {
+                return false;
+            }
+            var material = renderer.sharedMaterial;
+            return material != null && material.HasProperty("_TintColor");
+        }
+
+        /// <summary>
+        /// Walks go and its descendants in pre-order and reads the colour of the first renderer
+        /// whose material has _TintColor. Returns false, with black, when there is none.
+        /// </summary>
+        private static bool TryGetFirstTintColor(GameObject go, out Color color)
+        {
+            if (HasTintColor(go.renderer))
+            {
+                color = go.renderer.material.GetColor("_TintColor");
                 return true;
             }
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                if (HasRendererRecursive(go.transform.GetChild(i).gameObject))
+                if (TryGetFirstTintColor(go.transform.GetChild(i).gameObject, out color))
                 {
                     return true;
                 }
             }
+            color = Color.black;
             return false;
         }
 
         public static Color GetBulletFirstColor(Bullet bulletGo)
         {
             // Mirrors GetGameObjectFirstColor using the bullet's cached renderer and transform.
-            // Black means _bulletGO is null or no renderer was found.
+            // Black means _bulletGO is null or no renderer with _TintColor was found.
             if (bulletGo._bulletGO == null)
             {
                 return Color.black;
             }
-            if (bulletGo._bulletRenderer != null)
+            if (HasTintColor(bulletGo._bulletRenderer))
             {
                 var color = bulletGo._bulletRenderer.material.GetColor("_TintColor");
                 return color;
@@ -274,10 +298,10 @@
                 var children = bulletGo._bulletTransform.childCount;
                 for (int i = 0; i < children; i++)
                 {
-                    var child = bulletGo._bulletTransform.GetChild(i).gameObject;
-                    if (HasRendererRecursive(child))
+                    Color color;
+                    if (TryGetFirstTintColor(bulletGo._bulletTransform.GetChild(i).gameObject, out color))
                     {
-                        return GetGameObjectFirstColor(child);
+                        return color;
                     }
                 }
             }
